A tie point holds its Location and its SiteNavigation both as an object and as an id, and the two halves can contradict each other. Assigning a new Location leaves LocationId on the old one, and assigning a new LocationId leaves the old Location in place; SiteNavigation behaves the same way. Only the ids are mapped, so a forgotten second assignment can silently lose a relink.

Assigning an object should bring its id along, and assigning a different id, or a null LocationId, should let go of an object that no longer matches. Assigning a null object must still leave the id alone.

The two links on this class are each stored twice. Location sits beside LocationId, and SiteNavigation sits beside SiteNavigationId, every one with its own backing field. The four setters are single calls: SetObject for the objects and Set for the ids. None of them looks at its partner, and the comments say so openly, telling the reader that setting one never updates the other and that changing the link means setting both properties.

That comment describes a trap rather than a feature. The tie point has one link to a location, yet it can give two answers about which one it is. The mapping attribute makes this worse than a cosmetic problem: EntityMap stands on LocationId and SiteNavigationId but not on Location or SiteNavigation. So the id is probably what gets stored, while the object is what code working in memory naturally assigns and reads. Someone who relinks through the object sees the right thing on screen and probably saves the old link.

Take a tie point whose Location has id A and whose LocationId is A. Assigning a Location with id B under the present lines puts B's object in _location and leaves _locationId at A. With the new lines, SetObject stores B's object as before, then the setter finds that A differs from B and assigns LocationId, so both halves say B.

The other direction fails in the same way. Starting again from A and A, assigning B to LocationId today gives an id of B beside an object whose id is A. Nothing in this class can produce B's object from its id, so the honest result is to have no object at all. Under the new lines the id becomes B and Location becomes null, which reads as a link whose object is not loaded.

The rule I want is narrow: when both halves are present, they agree. An id without an object is not a contradiction, and it is surely a common state, since a tie point read from its mapped values alone would look exactly like that. I therefore do not treat a missing object as evidence about the id.

That settles what assigning null to an object means. It would be tempting to make a null Location clear LocationId as well, because the id is nullable. But code may well null the object merely to trim what it passes on, relying on the id surviving, and today it does survive. SiteNavigationId cannot be null in any case, so clearing would work for one link and not for the other. Leaving the id alone keeps both links under one rule and preserves what such callers get now.

Removing a location then has one clear form, which is assigning null to LocationId. With A and A as the starting point, the present lines give a null id and an object with id A still attached. The comparison I add is between the object's id and a nullable Guid, and a real id never equals null, so the new lines drop the object too. SiteNavigation has no such case because its id is a plain Guid.

Another way would be to compute the id from the object in the getter and keep the setters as they are. I reject that because the value returned by LocationId could then differ from the one in _locationId, and the class is Serializable, so a serializer that works on fields would still carry the old id. It would also bypass Set, which is presumably where a change to a mapped scalar gets recorded. Throwing on a mismatch is no better, since every two-step relink passes through a moment of mismatch.

The setters now call each other, so I have to be sure they stop. Assigning an object writes the id only when it differs, and by the time the id setter checks the object, the two already match, so it does nothing further. Assigning a differing id sets the object to null, and the object setter returns early for null without touching the id. Neither path goes more than one step into the partner property.

I route the second write through the partner property rather than assigning its field directly. That way the id still goes through Set and the object still goes through SetObject, each with its own backing field, exactly as if the caller had made both assignments. The comparison before the id write matters as well: reassigning an object whose id already matches makes no additional Set call, so it cannot mark the id as touched for nothing.

Callers that already follow the advice in the old comment and set both properties keep working in either order. Id first: LocationId becomes B, the object for A is let go, then B's object arrives and the id already matches. Object first: B's object brings the id B with it, and the explicit assignment of B repeats the same value. Only a caller who assigns two halves that really disagree sees something new, and for that caller the last assignment wins.

Two assumptions need checking outside these lines. Location and SiteNavigation must expose an Id that is a Guid, which is probably so given the types of the id properties here. A freshly created one must also have its final id before it is attached. If an object's Id is altered afterwards, the tie point has no notice of it, and the id stays behind until the object is assigned again. Location has a TiePoint property of its own pointing back here; I leave that side alone, so whoever maintains it carries on as now.

I give each link a pair of small private methods instead of burying the conditions in the setters. The ids differ in type, one nullable and one not, and the rule about null deserves a comment where it is applied. A generic helper taking both fields by reference would save a few lines but would have to write through Set and SetObject away from the owning properties, which blurs the pattern the class uses. The property comments and the header also have to change, because they would otherwise promise the old independence.

Tests should pin down the final pair of values for each link. The cases are assigning an object over another, assigning a differing id, assigning the matching id and expecting the object to stay, and assigning a null object and expecting the id to stay. For the location there is the null id as well, which must leave no object. Setting both halves in each order should end in the same state. If tracking exposes what has changed, a test that relinks through the object should also confirm that the id counts as changed, since that is what a save probably depends on.

@@ -3,8 +3,9 @@
  * GPS azimuth and distance offsets, an optional parent Location and a SiteNavigation, each kept as
  * both an object reference and an id, plus a ReferenceFeatures collection. The constructor creates
  * that collection while tracking is off, and ReferenceFeature exposes it as holding zero or one
- * item. Scalars are written through Set and references through SetObject. GetProxy reads any
- * property by name as a boxed object.
+ * item. Scalars are written through Set and references through SetObject. When a link has both
+ * its object and its id, the two agree: setting the object brings its id along, and setting
+ * another id lets go of the object. GetProxy reads any property by name as a boxed object.
  */
 #region Directives
 
@@ -72,21 +73,36 @@
         }
 
         /// <summary>
-        /// Location and LocationId are separate fields, and setting one never updates the other.
+        /// Location and LocationId are two halves of one link. Setting a Location also sets
+        /// LocationId to its id. Setting null only lets go of the object and keeps LocationId, so
+        /// an id without an object is a valid state. To remove the link, set LocationId to null.
         /// LocationId is nullable while SiteNavigationId is not, so a tie point may have no
         /// Location id but always holds some SiteNavigation id.
         /// </summary>
         public Location Location
         {
             get { return _location; }
-            set { SetObject(value, ref _location); }
-        }
-
+            set
+            {
+                SetObject(value, ref _location);
+                MatchLocationId();
+            }
+        }
+
+        /// <summary>
+        /// This is the mapped half of the Location link. Setting an id other than that of the
+        /// current Location, or null, also sets Location to null. Setting the id of the current
+        /// Location keeps the object.
+        /// </summary>
         [EntityMap]
         public Guid? LocationId
         {
             get { return _locationId; }
-            set { Set(value, ref _locationId); }
+            set
+            {
+                Set(value, ref _locationId);
+                DropStaleLocation();
+            }
         }
 
         /// <summary>
@@ -129,20 +145,34 @@
         }
 
         /// <summary>
-        /// SiteNavigation is kept in its own field apart from _siteNavigationId. Changing the link
-        /// means setting both properties.
+        /// SiteNavigation and SiteNavigationId are two halves of one link. Setting a SiteNavigation
+        /// also sets SiteNavigationId to its id, so one assignment changes the link. Setting null
+        /// only lets go of the object and keeps SiteNavigationId.
         /// </summary>
         public SiteNavigation SiteNavigation
         {
             get { return _siteNavigation; }
-            set { SetObject(value, ref _siteNavigation); }
-        }
-
+            set
+            {
+                SetObject(value, ref _siteNavigation);
+                MatchSiteNavigationId();
+            }
+        }
+
+        /// <summary>
+        /// This is the mapped half of the SiteNavigation link. Setting an id other than that of
+        /// the current SiteNavigation also sets SiteNavigation to null. Setting the id of the
+        /// current SiteNavigation keeps the object.
+        /// </summary>
         [EntityMap]
         public Guid SiteNavigationId
         {
             get { return _siteNavigationId; }
-            set { Set(value, ref _siteNavigationId); }
+            set
+            {
+                Set(value, ref _siteNavigationId);
+                DropStaleSiteNavigation();
+            }
         }
 
         #endregion Properties
@@ -160,6 +190,68 @@
 
             TrackingOn();
         }
+
+        #region Link Methods
+
+        /// <summary>
+        /// Brings LocationId in line with a Location that was just set. The id is written through
+        /// its property, so it passes through Set like any other change.
+        /// </summary>
+        private void MatchLocationId()
+        {
+            // A missing object says nothing about the link, so the id stays.
+            if (_location == null)
+            {
+                return;
+            }
+            if (_locationId != _location.Id)
+            {
+                LocationId = _location.Id;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a Location that LocationId no longer points to. A null LocationId matches no
+        /// Location, so it always lets go of the object.
+        /// </summary>
+        private void DropStaleLocation()
+        {
+            if (_location != null && _location.Id != _locationId)
+            {
+                Location = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings SiteNavigationId in line with a SiteNavigation that was just set. The id is
+        /// written through its property, so it passes through Set like any other change.
+        /// </summary>
+        private void MatchSiteNavigationId()
+        {
+            // A missing object says nothing about the link, so the id stays.
+            if (_siteNavigation == null)
+            {
+                return;
+            }
+            if (_siteNavigationId != _siteNavigation.Id)
+            {
+                SiteNavigationId = _siteNavigation.Id;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a SiteNavigation that SiteNavigationId no longer points to.
+        /// </summary>
+        private void DropStaleSiteNavigation()
+        {
+            if (_siteNavigation != null && _siteNavigation.Id != _siteNavigationId)
+            {
+                SiteNavigation = null;
+            }
+        }
+
+        #endregion Link Methods
+
         /// <summary>
         /// A null obj returns null. Otherwise the cast to TiePoint throws for other types, and the
         /// ReferenceFeature case throws when ReferenceFeatures holds more than one item. An unknown
